Correction limits can be stored per user, but nothing here says whether a planned correction respects them. Anyone who wants that answer has to find the user's row and compare both maximums by hand, and can easily treat an unset limit or a negative amount differently each time. We want one place to ask, for a user under an OFF_Id, whether a correction of a given amount is allowed, given what that user has already corrected in the period. Reaching a limit exactly is fine, unset limits or no row mean no restriction, and negative amounts count by their size.

The class describes itself as storing per-user correction limits, where each row pairs a USR_Id with an optional CorrectionMax and PeriodMax. The row constructor copies both values out of the DataRow as nullable decimals and stops there. The model knows the limits but has no opinion on what they mean, so the comparison falls to whoever reads a row.

That comparison looks trivial but has several decisions in it: what an unset limit means, whether a correction equal to the maximum passes, whether a negative amount counts, and whether the period total includes the new correction. If two screens each make those choices, they can disagree about the same user. The meaning of the limits belongs next to the limits, so I put the rule on the row model and a lookup by user on the data access class.

The row method, AllowsCorrection, takes the amount and the total already corrected in the period. It tests CorrectionMax against the size of the amount, then PeriodMax against the earlier total plus that size. Both tests use a strict greater-than, so landing exactly on a maximum is allowed, which is how I read a value called Max. An unset limit skips its own test only: a row with just a PeriodMax still restricts the period. The header calls both values optional, and treating an absent one as zero would block every non-zero correction, so no restriction is the sensible reading.

Take a row with CorrectionMax 500 and PeriodMax 2000. Today a caller gets those two numbers back and nothing more. With the new method, an amount of -600 with nothing corrected earlier has size 600, exceeds 500 and gives false. An amount of 400 after 1700 passes the first test, but 2100 is over 2000, so it also gives false. An amount of 300 after 1700 reaches exactly 2000 and gives true. Without the absolute value, -600 would slip under any non-negative maximum, which is why I bring in System for Math.Abs.

The earlier total comes in as a parameter instead of being worked out here. These rows hold limits, not corrections, and nothing in them says how long a period is. Guessing a month or a year would build a policy into the wrong class. The price is that the caller must pass the summed sizes of earlier corrections, leaving out the new one. A signed sum, where credits and debits cancel out, would understate the total, so the method's comment spells out what is expected.

For the lookup I go through GetAllRows and pick the row whose USR_Id matches. A dedicated stored procedure would be leaner, but it would need a database change deployed together with this code, and this question does not justify that. The number of rows under one OFF_Id is probably modest, since there is one per user with limits. Save keys rows by the OFF_Id argument and row.USR_Id, so at most one match is to be expected and stopping at the first is safe. GetRow returns null when there is none, and IsCorrectionAllowed turns that into true, matching the way an unset limit behaves.

Nothing existing changes for callers. The row gains a method but no new property, its constructor reads the same columns, and Save keeps its signature. The two new public methods on the outer class are additions. The answer is advisory: asking does not reserve any of the period allowance, so two corrections checked at the same moment could both be allowed and together pass PeriodMax. Whoever books the correction still has to decide how to handle that, and I leave it out of this class.

Tests can build a row with the parameterless constructor and need no database for the rule itself. They should pin the exact maximum and one step above it for each limit, a negative amount, each limit unset on its own, and both unset together. For the lookup, the cases worth fixing are a user with a row and a user without one, the latter being allowed any amount.

@@ -1,10 +1,12 @@
 /*
  * Stores per-user correction limits. Each row pairs a USR_Id with an optional CorrectionMax and
- * PeriodMax, and rows are read and written under an OFF_Id.
+ * PeriodMax, and rows are read and written under an OFF_Id. A planned correction can be checked
+ * against a user's limits; a limit that is not set does not restrict.
  */
 using Quavozo.K2.Model.Economy.Invoices;
 using Quavozo.Utility;
 
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -36,6 +38,25 @@
                 CorrectionMax = Util.CheckForNullableDecimal(dr["ICL_CorrectionMax"]);
                 PeriodMax = Util.CheckForNullableDecimal(dr["ICL_PeriodMax"]);
             }
+
+            /// <summary>
+            /// Tells whether a correction fits within both limits; reaching a limit exactly is
+            /// allowed. The amount counts by size, so -500 is measured as 500. correctedInPeriod is
+            /// the summed size of the user's earlier corrections in the period, without this one.
+            /// </summary>
+            public bool AllowsCorrection(decimal amount, decimal correctedInPeriod)
+            {
+                decimal size = Math.Abs(amount);
+                if (CorrectionMax.HasValue && size > CorrectionMax.Value)
+                {
+                    return false;
+                }
+                if (PeriodMax.HasValue && correctedInPeriod + size > PeriodMax.Value)
+                {
+                    return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -49,6 +70,31 @@
             {
                 yield return new CorrectionLimitRowModel(dr);
             }
+        }
+
+        /// <summary>
+        /// Returns the user's row under the given OFF_Id, or null when there is none.
+        /// </summary>
+        public CorrectionLimitRowModel GetRow(int OFF_Id, int USR_Id)
+        {
+            foreach (CorrectionLimitRowModel row in GetAllRows(OFF_Id))
+            {
+                if (row.USR_Id == USR_Id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a planned correction against the user's limits. A user without a row is not
+        /// restricted. See AllowsCorrection for how the amounts are measured.
+        /// </summary>
+        public bool IsCorrectionAllowed(int OFF_Id, int USR_Id, decimal amount, decimal correctedInPeriod)
+        {
+            CorrectionLimitRowModel row = GetRow(OFF_Id, USR_Id);
+            return row == null || row.AllowsCorrection(amount, correctedInPeriod);
         }
 
         public bool Save(int OFF_Id, CorrectionLimitRowModel row)
